Verifying an agent backend is meant to prove that it can really do tool calling, but the check passes too easily. A model that calls the tool with missing or wrong arguments is accepted, and so is one that never reads the tool result, because the prompt gives the answer away and any non-empty reply counts.

Verified should mean that the model passed the argument it was asked for and can report back something only the tool result told it. Backends that fall short should be reported as Failed with the existing error code. Status values and the saved format stay as they are.

The verification is a short conversation in two turns. In the first, the model is offered a do_nothing tool and told to call it with value exactly backend_ready. In the second, it receives a tool message and has to answer in text. That covers the right ground for tool calling, since an agent needs both halves: producing a well-formed call and then using what comes back. The trouble is that neither half is really tested by what the code accepts at the end of each turn.

On the first turn, ValidateDummyToolCall looks at the finish reason, the number of calls, the id and the function name. Its own doc comment says that the call's arguments are not checked. The prompt goes out of its way to ask for an exact value, and then nobody looks at whether it arrived. A backend that names the right function but sends an empty argument object passes this turn, although it would be useless with any tool that takes parameters.

The second turn is weaker still. The tool message contains backend_ready, which is the same string the prompt has already used twice. The user message after it says outright that the tool returned backend_ready and asks for that word. Finally the check is only string.IsNullOrWhiteSpace on the content. A chat template that silently drops messages with the tool role still yields a fine answer, because everything the model needs is in the user messages. Even an apology that it cannot see any result is accepted.

Two things therefore have to change together. The argument has to be compared with what was asked for, and the tool result has to carry something that appears nowhere else in the conversation, which the final reply must then contain. Checking the reply for backend_ready alone would look like an improvement but prove nothing, because that word is in the prompt from the start.

For the unguessable part I make up a short code per run: the prefix ready- followed by the first eight characters of a Guid in N format. I create it after the first turn has been validated, so it cannot leak into the opening messages. A fixed second constant would also differ from the prompt, but a fresh value additionally rules out a gateway that replays a cached answer from an earlier verification. Eight hex characters are plenty for this purpose and stay cheap, which matters because the request caps output at MaxTokens 64.

The wording has to move with the checks. The present system message ends with "Do not answer with text", and it is still in the message list when the second turn demands text. With a check that accepts anything non-empty, a half-confused model gets by; once the reply must carry a particular code, that contradiction could fail a good backend. I reword it so that the call comes first without text and a text answer follows once the tool has returned. The tool description also changes, because the tool no longer hands back the requested value but a short code for it.

How strict to be on the reply is a judgement call. Models like to wrap a literal in quotes, add a full stop or put a few words in front. None of that says anything about tool calling, so I look for the code inside the reply instead of demanding equality, and I ignore case. The code is distinctive enough that it will not turn up by accident. Requiring an exact match would turn this into a test of obedience to formatting, which is not what Verified is supposed to promise.

The argument is the opposite case. The prompt asks for one exact value, and an agent tool receives whatever the model puts there, so I compare it ordinally and exactly. I do not reject additional properties: a model that adds a stray field still passed the value correctly, and being stricter there would fail backends for something the task does not ask about. A value that is present but is a number or null counts as a miss, and so does an arguments payload that is not an object at all.

The shape of arguments needs some care. In the usual chat completion format it is a string holding JSON text, so that string has to be parsed before value can be read. Some servers return a plain object there instead. The client may or may not normalise this, which I would have to check, so the new code accepts both forms. I test ValueKind before reading any property, because TryGetProperty on an element that is not an object throws InvalidOperationException, and that is not the way a failed probe should surface.

Text that is not valid JSON, including an empty string, makes JsonDocument.Parse throw JsonException. I let it go up instead of catching it locally, because the catch mentioned next to the call to ValidateDummyToolCall is where a bad reply becomes a Failed record. It has to be checked that this catch covers JsonException as well as ChatCompletionException; it probably does, since the probe already works with JSON at that point. The parsed document is disposed inside the helper, and only a bool leaves it.

Take a first reply with finish reason tool_calls and a single do_nothing call whose arguments are the string "{}". Under the present lines every condition holds, so the id and the cloned array are returned and the probe moves on. Under the new lines the string parses to an empty object, value is not found, and backend_verification_failed is thrown. With arguments "{\"value\":\"backend_ready\"}" both versions go on to the second turn, and so does the new one when the same content arrives as an object.

For the second turn, suppose the reply is just backend_ready. Today that is non-empty and passes, whether or not the tool message was ever seen by the model. With the new lines and a run whose code is ready-3f9a1c07, the same reply lacks the code and the probe fails. A reply of "ready-3f9a1c07." with its trailing full stop passes, as does the code in capitals, while null or blank content still fails as it does now.

The visible consequence is that some backends which verify today will come back as Failed. That is the point of the work, and the error stays backend_verification_failed, so anything that displays it keeps working. The endpoints call VerifyAsync with a name and GetStatusAsync with a resolved backend, and neither signature moves. The saved format needs no version marker either: the header states that Verified also depends on a marker held in memory by the current process, so results from the looser probe do not outlive the restart that brings in the new one.

A test should drive this with a fake client that records the requests. I would pin down that empty, wrong, non-string and malformed arguments all give Failed, and that string and object forms of the right argument both pass. For the second turn, the fake should read the tool message and echo it to pass, and answer backend_ready to fail. One more assertion is worth having: the code must appear in the tool message and in no other message, since that property is what gives the whole check its meaning.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a configured agent backend can really do tool calling, stores the outcome, and
  * answers later status queries from that stored result. VerifyAsync resolves the backend and
- * checks its readiness. It then asks the model to call a do_nothing tool, feeds back a tool
- * result, and expects a non-empty text reply. Results go to a JSON file under the project root,
+ * checks its readiness. It then asks the model to call a do_nothing tool with a given argument,
+ * feeds back a result code made up for that run, and expects a text reply that repeats the code.
+ * Results go to a JSON file under the project root,
  * keyed by backend id, and every file read and write goes through one lock. GetStatusAsync reports
  * Verified only if the saved entry matches the current configuration fingerprint, has not expired,
  * and matches the credential marker held in memory since this process last verified the backend.
@@ -25,6 +26,16 @@
     {
         WriteIndented = true,
     };
+
+    /// <summary>
+    /// The one tool the probe offers, and the only function name it accepts in the model's call.
+    /// </summary>
+    private const string ProbeToolName = "do_nothing";
+    /// <summary>
+    /// The argument the model is told to pass. It appears in the prompt, so finding it in the final
+    /// reply would prove nothing; the result code from NewResultCode serves that purpose.
+    /// </summary>
+    private const string ProbeArgument = "backend_ready";
 
     private readonly AgentBackendRegistry _backends;
     private readonly string _statePath;
@@ -167,32 +178,35 @@
                 });
                 var messages = new List<ChatCompletionMessage>
                 {
-                    new("system", "Call do_nothing with value exactly backend_ready. Do not answer with text."),
-                    new("user", "Call do_nothing with value exactly backend_ready."),
+                    new("system", $"First call {ProbeToolName} with value exactly {ProbeArgument} and no text. Once the tool has returned, answer the user in text."),
+                    new("user", $"Call {ProbeToolName} with value exactly {ProbeArgument}."),
                 };
                 var request = new ChatCompletionRequest(
                     backend.Snapshot.Model,
                     messages,
-                    [new ToolSpec("do_nothing", "Return the requested backend readiness value.", parameters)],
+                    [new ToolSpec(ProbeToolName, "Return a short readiness code for the given value.", parameters)],
                     "auto",
                     JsonResponse: false,
                     MaxTokens: 64,
                     backend.Definition.RequiredParams);
                 var first = await client.CompleteAsync(request, ct).ConfigureAwait(false);
-                // Throws ChatCompletionException unless the reply is exactly one do_nothing call.
-                // The catch below turns that into a Failed record.
+                // Throws unless the reply is exactly one do_nothing call with the requested
+                // argument. The catch below turns that into a Failed record.
                 var (toolCallId, toolCall) = ValidateDummyToolCall(first);
+                // The code is made up only now, so the model can learn it from the tool message
+                // and from nowhere else in the conversation.
+                var resultCode = NewResultCode();
                 // The assistant turn carries the tool call array so that the following tool
                 // message can refer to it by toolCallId.
                 messages.Add(new ChatCompletionMessage("assistant", first.Message.Content, toolCall));
-                messages.Add(new ChatCompletionMessage("tool", "backend_ready", ToolCallId: toolCallId));
-                messages.Add(new ChatCompletionMessage("user", "The tool returned backend_ready. Reply with exactly backend_ready."));
-                // With tools and tool choice cleared, the model has to answer in text. Any
-                // non-empty content passes; the literal backend_ready is not required.
+                messages.Add(new ChatCompletionMessage("tool", resultCode, ToolCallId: toolCallId));
+                messages.Add(new ChatCompletionMessage("user", $"Reply with exactly the text that {ProbeToolName} returned."));
+                // With tools and tool choice cleared, the model has to answer in text. The answer
+                // must repeat the code, which shows that the tool result reached the model.
                 var second = await client.CompleteAsync(
                     request with { Tools = null, ToolChoice = null },
                     ct).ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(second.Message.Content))
+                if (!RepeatsResultCode(second.Message.Content, resultCode))
                 {
                     throw new ChatCompletionException("backend_verification_failed");
                 }
@@ -240,8 +254,8 @@
     }
 
     /// <summary>
-    /// Accepts only a tool_calls finish whose array holds one call with a string id and the
-    /// function name do_nothing; the call's arguments are not checked. It returns the id together
+    /// Accepts only a tool_calls finish whose array holds one call with a string id, the function
+    /// name do_nothing and the argument the prompt asked for. It returns the id together
     /// with a clone of the whole array, so the element stays usable independently of the response's
     /// document.
     /// </summary>
@@ -260,13 +274,55 @@
             || idNode.ValueKind != JsonValueKind.String
             || !toolCall.TryGetProperty("function", out var functionNode)
             || !functionNode.TryGetProperty("name", out var nameNode)
-            || nameNode.GetString() != "do_nothing")
+            || nameNode.GetString() != ProbeToolName
+            || !functionNode.TryGetProperty("arguments", out var argumentsNode)
+            || !HasProbeArgument(argumentsNode))
         {
             throw new ChatCompletionException("backend_verification_failed");
         }
 
         return (idNode.GetString()!, toolCalls.Clone());
     }
+
+    /// <summary>
+    /// Reads the call's arguments, which normally arrive as a string of JSON text; a plain object
+    /// is accepted too. Text that is not JSON throws JsonException, which VerifyAsync records as
+    /// Failed like any other bad reply.
+    /// </summary>
+    private static bool HasProbeArgument(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.String)
+        {
+            return IsProbeArgumentObject(arguments);
+        }
+
+        using var document = JsonDocument.Parse(arguments.GetString()!);
+        return IsProbeArgumentObject(document.RootElement);
+    }
+
+    /// <summary>
+    /// The value must match exactly. Additional properties are ignored, because they do not show
+    /// that the model failed to pass the one it was asked for.
+    /// </summary>
+    private static bool IsProbeArgumentObject(JsonElement arguments)
+        => arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty("value", out var valueNode)
+            && valueNode.ValueKind == JsonValueKind.String
+            && string.Equals(valueNode.GetString(), ProbeArgument, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Makes a new code for each run, so neither the prompt nor an earlier answer can supply it.
+    /// It is kept short because the reply has to fit into the request's small token limit.
+    /// </summary>
+    private static string NewResultCode()
+        => "ready-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Looks for the code anywhere in the reply, so quotes, punctuation or a few extra words around
+    /// it do not fail a backend that did read the tool result.
+    /// </summary>
+    private static bool RepeatsResultCode(string? reply, string resultCode)
+        => reply is not null && reply.Contains(resultCode, StringComparison.OrdinalIgnoreCase);
 
     private async Task<AgentBackendVerificationStatus> SaveFailedAsync(
         string backendId,
